In the hotkey step of setup, the hotkey box takes only the key itself. The modifier has to be picked separately in the drop-down. That causes two problems:

- A user who presses Shift + Space in the box, as the welcome text suggests, ends up with a bare Space hotkey.
- Pressing Shift, Ctrl or Alt on its own, usually the start of a combination, replaces the hotkey with names like "ShiftKey".

Instead, holding Shift, Ctrl or Alt while pressing the key should select the matching modifier entry. A modifier key pressed alone should change nothing. The welcome text should mention this.

Today txtHotkey_KeyDown reads only e.KeyValue and e.KeyCode and ignores which modifiers are held. The switch gives a display name, and after it Tag is set to the key value. The modifier comes solely from cmbModifiers.SelectedIndex, which SaveHotkeyToINIFile turns into the four hotkey flags and the three quicktab values. So the box and the drop-down can easily disagree with what the user actually pressed.

Take Shift + Space, one of the two combinations the welcome label recommends. Under the present lines, e.KeyValue is 32, so Text becomes "Space" and Tag becomes "32", but the combo stays on index 0. Saving then writes hotkey_shift 0 and the quicktab values 3, 2 and 1, so the user gets a bare Space hotkey.

Worse is what happens before the second key arrives. Pressing Shift fires its own KeyDown with value 16. That falls to the default case, so Text becomes "ShiftKey" and Tag becomes "16". If the user lets go and clicks Next, that is the saved hotkey. Ctrl (17) and Alt (18) behave the same way, and so do the Windows keys (91, 92).

I want the key press to carry its modifiers. Bare modifier keys should return straight away, before Text or Tag is touched. For any other key, I work out the held Shift/Ctrl/Alt state and map it to the index of the matching entry. After the switch has set Text and Tag, I select that entry.

The mapping goes into a small private method, ModifierIndexFromKeys. It takes the three booleans and returns the entry index: 0 for none, 1 Shift, 2 Ctrl, 3 Alt, 5 Ctrl+Alt, 6 Shift+Ctrl, 7 Shift+Alt. It returns -1 for Shift + Ctrl + Alt, which has no entry. The handler ignores that press entirely rather than saving something the user did not ask for.

I chose a method over inline conditions because the index order is already a contract between the items added in Load and SaveHotkeyToINIFile. The comment in Load now names the method as a third party to that contract, and the cmbModifiers field comment says the index is also set from the key press.

I considered a different design: make the combo fully follow the key press, setting index 0 whenever no modifier is held. That would break "Windows key +". KeyEventArgs has no Windows modifier, so a user who picks that entry and then presses a key would see it reset. So the handler only moves the combo when the index is above 0. With nothing held, the user's manual choice stands.

The keypad range check still comes first among the early returns that affect Text. It clears Text and returns before Tag or the combo is set, as its comment says. Alt with a letter may also trigger the Next button's mnemonic after KeyDown has run. That is probably unchanged by this work, and the hotkey is saved before the close in either case.

Callers that raise KeyDown without modifiers, for keys other than Shift, Ctrl, Alt and the Windows keys, see no difference. The existing test helper probably does exactly this with Keys.NumPad5 and Keys.OemSemicolon. For both, modifier_index is 0, the keypad branch and the semicolon case behave as before, and the combo is left alone.

New tests should pin down three cases:

- Keys.Space | Keys.Shift gives Text "Space", Tag "32" and SelectedIndex 1, and therefore hotkey_shift 1 with all quicktab values 0.
- Keys.ShiftKey | Keys.Shift leaves the default ";" and "186" untouched.
- Keys.A | Keys.Shift | Keys.Control | Keys.Alt changes nothing.

A further case should check that "Windows key +" survives a plain key press.

The welcome text in label1 gets one more sentence telling users they can hold the modifiers in the Hotkey box. The file header comment is updated to describe the new behaviour.

@@ -3,9 +3,10 @@
  * On load it settles which folder holds the settings. If options.ini is already there, it calls
  * ExitApplication(true) and closes. If only the Belnoto 4 folder exists, it copies that folder
  * forward. The read-only text box turns each key press into a display name in Text and the key
- * value in Tag, and the combo box index picks the modifier flags. Any close of the form copies the
- * default options.ini if needed, saves the hotkey, then hands off to frmSetupPriorVersion or
- * exits.
+ * value in Tag; Shift, Ctrl or Alt held with the key also select the matching modifier entry, and
+ * a modifier key pressed alone changes nothing. The combo box index picks the modifier flags. Any
+ * close of the form copies the default options.ini if needed, saves the hotkey, then hands off to
+ * frmSetupPriorVersion or exits.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
                 private System.Windows.Forms.Label label7;
                 /// <summary>
                 /// Only the item index is read when saving, so the order of the items added in Load
-                /// is part of what ends up in options.ini.
+                /// is part of what ends up in options.ini. txtHotkey_KeyDown also sets the index
+                /// when the hotkey is pressed with Shift, Ctrl or Alt held.
                 /// </summary>
                 private System.Windows.Forms.ComboBox cmbModifiers;
                 private System.Windows.Forms.Label label6;
@@ -103,11 +105,12 @@
                     // Replaces the shorter designer text of label1 with the full welcome text.
                     label1.Text = "Welcome to Belnoto Desktop! It will stay hidden when you are not using it. When you want to perform any task on your computer, press a hotkey to display Belnoto Desktop, type a few letters of a command, and press Enter to launch it." + Environment.NewLine + Environment.NewLine +
                         "We recommend using the semicolon as your hotkey because this lets you navigate around your computer in the fastest possible way. Just tap the semicolon key with your pinky finger and start typing a command. Your fingers will stay on the home row of the keyboard, so you can launch anything in a couple of seconds. If you need to type a semicolon in a text field, you can tap the key twice or press Semicolon + Space or Semicolon + Enter to simulate the respective keystrokes." + Environment.NewLine + Environment.NewLine +
-                        "If you want to use a different hotkey, you can select it below. Other popular hotkeys include Shift + Space and Alt + Space.";
+                        "If you want to use a different hotkey, you can select it below. Other popular hotkeys include Shift + Space and Alt + Space. You can also hold Shift, Ctrl or Alt while pressing the key in the Hotkey box to pick the matching modifiers.";
 
                     // The order of these eight entries must match the index checks in
-                    // SaveHotkeyToINIFile: 0 none, 1 Shift, 2 Ctrl, 3 Alt, 4 Windows, 5 Ctrl+Alt,
-                    // 6 Shift+Ctrl, 7 Shift+Alt.
+                    // SaveHotkeyToINIFile and the indices returned by ModifierIndexFromKeys:
+                    // 0 none, 1 Shift, 2 Ctrl, 3 Alt, 4 Windows, 5 Ctrl+Alt, 6 Shift+Ctrl,
+                    // 7 Shift+Alt.
                     cmbModifiers.Items.Add("None");
                     cmbModifiers.Items.Add("Shift +");
                     cmbModifiers.Items.Add("Ctrl +");
@@ -131,6 +134,21 @@
 				{
 
 					int key = e.KeyValue;
+
+                    // Shift, Ctrl, Alt and the Windows keys pressed on their own are only the
+                    // start of a combination, so they leave Text, Tag and the modifiers alone.
+                    if (key == 16 || key == 17 || key == 18 || key == 91 || key == 92)
+                    {
+                        return;
+                    }
+
+                    // The modifiers held with the key pick the matching cmbModifiers entry.
+                    // Shift + Ctrl + Alt has no entry, so that press is ignored as well.
+                    int modifier_index = ModifierIndexFromKeys(e.Shift, e.Control, e.Alt);
+                    if (modifier_index == -1)
+                    {
+                        return;
+                    }
 					
                     // Key values 96 to 111 are the numeric keypad keys in the Keys enumeration;
                     // they clear the text and return before Tag is set, so Tag keeps the value of
@@ -295,7 +313,38 @@
                     // same key press.
                     txtHotkey.Tag = e.KeyValue.ToString();
 
+                    // With no modifier held the user's choice in the combo box is kept, so
+                    // "Windows key +", which KeyEventArgs cannot report, still works.
+                    if (modifier_index > 0)
+                    {
+                        cmbModifiers.SelectedIndex = modifier_index;
+                    }
+
 				}
+
+                /// <summary>
+                /// Maps the Shift, Ctrl and Alt state of a key press to the index of the matching
+                /// cmbModifiers entry, 0 when none is held, or -1 for Shift + Ctrl + Alt, which has
+                /// no entry.
+                /// </summary>
+                private int ModifierIndexFromKeys(bool shift, bool ctrl, bool alt)
+                {
+                    if (!shift && !ctrl && !alt)
+                        return 0;
+                    if (shift && !ctrl && !alt)
+                        return 1;
+                    if (!shift && ctrl && !alt)
+                        return 2;
+                    if (!shift && !ctrl && alt)
+                        return 3;
+                    if (!shift && ctrl && alt)
+                        return 5;
+                    if (shift && ctrl && !alt)
+                        return 6;
+                    if (shift && !ctrl && alt)
+                        return 7;
+                    return -1;
+                }
 
                 /// <summary>
                 /// Next only closes the form; saving the hotkey and moving on happen in
